When a Word template lists the same collection in two tables, for example a goods table and a signing slip, only the first table is filled. The second keeps its placeholders, and its columns are mixed into the first table. Using the same expression twice, even in one table, also garbles that column's formula.

Each table that uses a collection should get its own rows and only its own columns, and a repeated expression should fill every column it stands in. Within one table, the first field of a collection still marks the repeated row, and the first field met for a column still wins.

The template is handled in two phases. The first walks the merge fields and, for an expression with a caret, splits it into a collection name and an item formula and remembers the cell's column. The second goes through the remembered collections and fills a table for each. What gets lost between the phases is the table a field stands in, and the first two symptoms in the task follow from that.

Two containers carry the remembered data. `dicGongshiField` maps a collection name to the first field met with that name, so a second table using the same collection has no entry of its own. The second phase makes one pass per key, and each pass starts from that one field. Nothing ever starts from a field in the second table, so its caret fields keep whatever the template shows.

`nameValueCollection` holds the columns, with the whole expression as key and "column:formula" as value. The second phase picks entries by comparing only the text before the caret with the collection name. A field from the second table therefore passes the comparison and lands in `dicFld`, which is meant for the first table. If the first table has no formula for that column, the foreign one takes the place.

The container type adds a separate fault. `NameValueCollection.Add` does not reject an existing key; it appends, and `Get` returns the values joined with commas. When the value is split at its first colon, everything after it becomes the formula, including the second column number. This needs no second table: one expression used in two columns of the same row is enough.

Take a template where table A has `Lines^Name` in column 0 and `Lines^Qty` in column 1, with column 2 left blank for handwriting. Table B has the same two expressions in the same columns and `Lines^Price` in column 2. Today the entry for `Lines^Name` reads "0:Name,0:Name", which splits into column 0 and the formula "Name,0:Name". That is very unlikely to be an expression the evaluator can resolve. `Lines^Price` reads "2:Price", so table A's blank column receives a price formula, while table B is never visited.

With the data kept per table, the same template gives two groups. Table A holds column 0 as Name and column 1 as Qty, and nothing for column 2. Table B holds 0 as Name, 1 as Qty and 2 as Price. The second phase makes two passes, each starting from the first field of its own table.

A smaller example is one row with `Lines^Qty` in columns 1 and 3. Today the stored value is "1:Qty,3:Qty", so column 1 gets the formula "Qty,3:Qty" and column 3 gets none. In the new form the group has two entries, column 1 with Qty and column 3 with Qty, and neither passes through a string that has to be taken apart again.

So I replace both containers with one list of small group objects. A group holds the collection name, the table, the first field and a dictionary from column index to item formula. The column index stays an `int` from the moment it is read, so the text encoding, the later splitting and the `Convert.ToInt16` call all go away, and so does the need for `System.Collections.Specialized`.

I considered keeping the two containers and widening the keys, for instance with a table number in front of the expression. That would cure the missing second pass, but the repeated expression inside one table would still be joined with commas unless the column went into the key as well. It would also add one more thing to parse back out of a string. A typed group is shorter to read and removes the cause.

The other choice is whether a group belongs to a table or to a row. Grouping by row would also let one table carry two repeated rows for the same collection, but it would change templates that work today with the fields of one collection spread over two rows of a table. At present those share the first field's row. Grouping by table keeps that arrangement, so a template that uses each collection in one table, without repeating an expression, gets the same columns in the same order as before.

Order matters in two spots and I keep both. The list is filled in the order the fields are met, so groups are processed by their first field, as the dictionary in practice does now. Inside a group the first formula for a column wins, the same rule that the `ContainsKey` test on `dicFld` applies today. The lookup is a plain loop over the list; a template has few tables, so a composite key type would buy nothing.

For the table I ask the field start for its nearest `Table` ancestor. With a nested table this is the inner one, which matches `GCIndex`, since that index is taken from the row of the nearest cell. A caret field outside any cell still throws at `myCell.ParentRow`, before a group is created, so it leaves no group behind, just as it leaves no dictionary entry now.

The second phase keeps its local names. `fldName`, `myGongshiWordFld`, `myStart` and `dicFld` now come from the group, so the code that repeats the rows and writes the cells can probably stay as it is. It still has to be checked that this code takes its table and row from `myStart` alone; the comment about the table enclosing the first field of the group suggests it does. The entry point keeps its signature, and the module that calls it with a template, an object, its type information and a flag needs no change.

A test should use a template with two tables over one collection of three items and check that each table shows three item rows with only its own columns, and that the blank column in the first stays blank. A second case should put one expression in two columns of one row and expect both filled. A third should keep a plain single-table template and compare its text with today's result, because that is the case existing templates most likely depend on.

@@ -2,8 +2,9 @@
  * Fills a Word template, stored as bytes in a template object, with values read from one
  * persistent object using Aspose.Words, then saves the result as a .doc file. Merge fields without
  * a caret are evaluated once against the object. Fields written as "member^formula" are grouped by
- * collection member, and their table row is repeated so that each collection item fills its own
- * row. Unless saveBZ is true, the saved file is then passed to a remote client call or opened
+ * collection member and table, and the table row of each group is repeated so that each collection
+ * item fills its own row; one collection may therefore fill several tables. Unless saveBZ is true,
+ * the saved file is then passed to a remote client call or opened
  * locally. The other helpers find merge fields by table, write text into cells while keeping their
  * formatting, and fill "合计" rows with column sums.
  */
@@ -12,7 +13,6 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
-using System.Collections.Specialized;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -54,11 +54,9 @@
             }
 
             //获取数组公式
-            NameValueCollection nameValueCollection = new NameValueCollection();
-            // Keyed by collection member name with ordinal comparison; only the first field met
-            // for each name is kept, and that field's row becomes the template row that is copied
-            // for the collection items.
-            Dictionary<string, Field> dicGongshiField = new Dictionary<string, Field>(StringComparer.Ordinal);
+            // One entry per collection member and table, in the order their first fields are met,
+            // so the same collection can be listed in several tables of one template.
+            List<DetailTableGroup> lstDetailGroup = new List<DetailTableGroup>();
             foreach (Field myWordFld in mySourceWordFieldCollection)
             {
                 try
@@ -79,10 +77,9 @@
                     ZPUtils.CellBds_Pro(ref formule);
 
                     // For example, "Lines^Qty" in the third cell of a row gives fldName "Lines",
-                    // formula "Qty", GCIndex 2, and a stored value of "2:Qty".
+                    // formula "Qty" and GCIndex 2, kept as column 2 of the group for that table.
                     if (formule.Contains("^") == true)
                     {
-                        string fmule = formule;
                         fldName = formule.Substring(0, formule.IndexOf("^"));
                         formule = formule.Substring(formule.IndexOf("^") + 1);
                         FieldStart myStart = myWordFld.Start;
@@ -92,14 +89,11 @@
                         Aspose.Words.Tables.Cell myCell = (Aspose.Words.Tables.Cell)myStart.GetAncestor(NodeType.Cell);
                         int GCIndex = myCell.ParentRow.Cells.IndexOf(myCell);
 
-                        if (dicGongshiField.ContainsKey(fldName) == false)
-                        {
-                            dicGongshiField.Add(fldName, myWordFld);
-                        }
-
-                        // The key is the whole expression and the value is "column:formula"; the
-                        // second phase splits these again.
-                        nameValueCollection.Add(fmule, GCIndex + ":" + formule);
+                        // The nearest table is the one that GCIndex counts in, also when tables
+                        // are nested.
+                        Table fldTable = (Table)myStart.GetAncestor(NodeType.Table);
+                        DetailTableGroup myGroup = GetDetailTableGroup(lstDetailGroup, fldName, fldTable, myWordFld);
+                        myGroup.AddColumn(GCIndex, formule);
                         continue;
                     }
 
@@ -115,39 +109,18 @@
                 }
             }
 
-            // Each key is one collection member name; every pass of this loop expands one table.
+            // Each group is one collection member in one table; every pass of this loop expands that
+            // table, so a member used in two tables gets two passes.
             int columnIndex = 1;
-            foreach (KeyValuePair<string, Field> kv in dicGongshiField)
-            {
-                fldName = kv.Key;
-                Field myGongshiWordFld = kv.Value;
+            foreach (DetailTableGroup myGroup in lstDetailGroup)
+            {
+                fldName = myGroup.MemberName;
+                Field myGongshiWordFld = myGroup.FirstField;
 
                 FieldStart myStart = myGongshiWordFld.Start;
 
-                // Maps each column index to its item formula; when two fields share a column, the
-                // first one wins.
-                Dictionary<int, string> dicFld = new Dictionary<int, string>();
-                for (int i = 0; i < nameValueCollection.Count; i++)
-                {
-                    string mKey = nameValueCollection.GetKey(i);
-                    // The text before the caret is compared with the current collection name, so
-                    // only that collection's columns are collected.
-                    mKey = mKey.Substring(0, mKey.IndexOf("^"));
-
-                    if (fldName == mKey)
-                    {
-                        string myValue = nameValueCollection.Get(i);
-                        // The column index is the number before the colon, and the item formula is
-                        // everything after it.
-                        columnIndex = Convert.ToInt16(myValue.Substring(0, myValue.IndexOf(":")));
-                        myValue = myValue.Substring(myValue.IndexOf(":") + 1);
-
-                        if (dicFld.ContainsKey(columnIndex) == false)
-                        {
-                            dicFld.Add(columnIndex, myValue);
-                        }
-                    }
-                }
+                // Holds only the columns whose fields stand in this group's table.
+                Dictionary<int, string> dicFld = myGroup.Columns;
 
                 // The table enclosing the first field of the group; it is both the table that
                 // grows and the table that is written into.
@@ -290,6 +263,62 @@
             return savefilena;
         }
 
+        #region 明细表格分组
+
+        /// <summary>
+        /// The caret fields of one collection member inside one table of the template.
+        /// </summary>
+        private class DetailTableGroup
+        {
+            public readonly string MemberName;
+            public readonly Table WordTable;
+            // The first field met for the member in this table; its row is the template row that
+            // receives the first collection item.
+            public readonly Field FirstField;
+            // Maps each column index to its item formula.
+            public readonly Dictionary<int, string> Columns = new Dictionary<int, string>();
+
+            public DetailTableGroup(string memberName, Table wordTable, Field firstField)
+            {
+                MemberName = memberName;
+                WordTable = wordTable;
+                FirstField = firstField;
+            }
+
+            /// <summary>
+            /// Keeps the item formula of a column; when two fields share a column, the first one
+            /// wins.
+            /// </summary>
+            public void AddColumn(int columnIndex, string itemFormula)
+            {
+                if (Columns.ContainsKey(columnIndex) == false)
+                {
+                    Columns.Add(columnIndex, itemFormula);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of a collection member in a table. When the pair is met for the first
+        /// time, a new group is added to the list with the given field as its first field.
+        /// </summary>
+        private static DetailTableGroup GetDetailTableGroup(List<DetailTableGroup> lstDetailGroup, string memberName, Table wordTable, Field wordField)
+        {
+            foreach (DetailTableGroup curGroup in lstDetailGroup)
+            {
+                if (curGroup.WordTable == wordTable && curGroup.MemberName == memberName)
+                {
+                    return curGroup;
+                }
+            }
+
+            DetailTableGroup newGroup = new DetailTableGroup(memberName, wordTable, wordField);
+            lstDetailGroup.Add(newGroup);
+            return newGroup;
+        }
+
+        #endregion
+
         #region ASpose
 
         /// <summary>
